Loading a new receipt does not forget the previous one's verification. After RequestGateUpo, RequestUbdUpo or LoadSignedUpo, GetUpo, VeryficationStatus, its description, SigningTime and the signing certificate still describe the receipt verified earlier. If the new text is malformed, GetSignedUpo even keeps returning the old receipt. Every result read back should describe only the receipt most recently supplied, or nothing.

Today loadUpo assigns signedUpo only after LoadXml succeeds. It sets signedUpo to null only when the text is null or "". VerifyUpo is the only place that writes xmlUpo and the sigver fields. Nothing resets them when a new receipt comes in. Take two cases. A caller verifies receipt A, so VeryficationStatus is true and GetUpo returns A's document. The caller then calls LoadSignedUpo("<bad"). LoadXml throws XmlException, and GetSignedUpo still returns A, VeryficationStatus is still true and GetUpo still returns A. In the second case, RequestGateUpo gets an empty Upo back from the endpoint. signedUpo becomes null, but GetUpo, SigningTime and GetSigningCertificate still report A. A COM client that checks VeryficationStatus after a fresh request can then believe the new receipt was verified.

The fix belongs in loadUpo, because all three entry points go through it. At the start it should set signedUpo to null and put xmlUpo and the sigver fields back to their initial values. These are false, "", null and default(DateTime), which is what the getters return before any verification. Then it parses. If LoadXml throws, the instance holds no receipt and no verification, instead of holding the previous one. The exception still reaches the caller unchanged, so the documented XmlException behaviour of LoadSignedUpo stays. I put the reset in a small private helper because VerifyUpo needs the same reset.

VerifyUpo fills its results one by one from the verifier. If GetDoc or any call after VerifySignature throws, some fields hold the new run's values and others hold the previous run's. Clearing at the start of VerifyUpo makes a failed verification leave everything cleared rather than mixed. Verifying the same receipt twice still gives the same results, because each run refills all fields. I considered clearing only in the request methods. That would miss LoadSignedUpo and would not help the exception case in loadUpo. I also considered reverting to the old state on failure, which would make the old receipt look current again.

Status and StatusDescription are left alone. They describe the endpoint's reply, not the receipt, and the request methods still set them before loadUpo runs. rawUpo is also unchanged. The doc comment on signedUpo says it is null when no text arrived or the text was empty, so it needs to mention malformed text as well. The loadUpo summary should state that the previous receipt and its verification are dropped.

A test should load and verify a valid receipt, then load malformed text. It should expect XmlException, then check that GetSignedUpo and GetUpo return "", VeryficationStatus is false, GetSigningCertificate returns "" and SigningTime equals default(DateTime). A second test should load and verify a valid receipt, then load a second valid receipt without verifying it. GetSignedUpo should return the second receipt and GetUpo should return "".

@@ -26,7 +26,8 @@
         private int status = 0;
         private string statusDescription = "";
         /// <summary>
-        /// Parsed receipt; null when no receipt text has arrived or the last text was empty.
+        /// Parsed receipt; null when no receipt text has arrived or the last text was empty or
+        /// malformed.
         /// </summary>
         private System.Xml.XmlElement signedUpo = null;
         private System.Xml.XmlElement xmlUpo = null;
@@ -151,6 +152,8 @@
         /// </summary>
         public Boolean VerifyUpo()
         {
+            clearVerification();
+
             SignatureVerifier verifier = new SignatureVerifier();
             verifier.LoadSignedDoc(signedUpo);
 
@@ -222,9 +225,13 @@
 
         /// <summary>
         /// Parses with whitespace preserved so signature digests still match the received text.
+        /// The previous receipt and its verification results are dropped first, so empty or
+        /// malformed text leaves nothing loaded rather than the previous receipt.
         /// </summary>
         private void loadUpo(String rawUpo)
         {
+            signedUpo = null;
+            clearVerification();
             if (rawUpo != null && rawUpo != "")
             {
                 System.Xml.XmlDocument xmlDok = new System.Xml.XmlDocument();
@@ -232,10 +239,18 @@
                 xmlDok.LoadXml(rawUpo);
                 signedUpo = xmlDok.DocumentElement;
             }
-            else
-            {
-                signedUpo = null;
-            }
+        }
+
+        /// <summary>
+        /// Resets xmlUpo and the sigver fields to the values they hold before any verification.
+        /// </summary>
+        private void clearVerification()
+        {
+            xmlUpo = null;
+            sigverStatus = false;
+            sigverStatusDescription = "";
+            sigverCertificate = null;
+            sigverSigningTime = default(DateTime);
         }
     }
 }
